The protocol tests check each board's framing for only one argument case, and the byte conversions for one mid-range value. Nothing shows that an IMX8MMini frame with no arguments still ends in a newline, or that LPC55S69 passes several arguments through unchanged. Nothing checks that the edge bytes 0x00 and 0xFF, or a byte with hex letters, convert cleanly both ways. These cases should be covered, because every register read and write depends on them.

The framing test sets LPC55S69 and checks a write with arguments and a reset without them. It then switches to IMX8MMini and checks only a read with two arguments. The comments give two rules: an empty argument string adds no trailing space, and IMX8MMini frames are the same but end in a newline. Only one side of each rule is tested on each board. A change that handled the newline or the missing space in just one branch of FormatCommand would pass today. An example is an IMX8MMini reset coming out as "*#*pca8561ahn reset^&@" with no newline, or as "*#*pca8561ahn reset ^&@\n" with a stray space.

The simplest way to close this is to extend the existing test rather than add another one. It already switches Constant.EvkSelected, and the class comment says these tests run one after another because they share that static setting. Under IMX8MMini I check the reset frame, which must be "*#*pca8561ahn reset^&@\n". Then I switch back to LPC55S69 and check the same two-argument read, which must be "*#*pca8561ahn read 0x01 0x02^&@". That gives each board one frame with arguments and one without. The expected strings follow from the two stated rules and from the frames already asserted, so no new behaviour is assumed.

The conversion test checks one value, 0x15 / 00010101, plus BinToDec("101") giving 5. Its comment promises two upper-case hex digits and eight-bit padding, but 0x15 has no hex letters. Its binary form also has only three leading zeros to keep, so neither promise is really exercised. The cases that fail most easily are the boundaries and letter digits. All zeros must give "0x00", not "0x0", and come back as "00000000". 0x0A must stay upper-case and keep its leading zero digit. 0xFF is the top of a register byte. 0x81 has the highest and lowest bits set, which catches an unpadded or reversed bit string.

For these I prefer an xUnit Theory with InlineData to a long run of Asserts. Each row states one byte in all three forms: binary, hex and decimal. The body checks BinToHex, HextoBinary and BinToDec against that row. A failure then names the exact byte. Xunit is already imported, so no new using is needed. I leave the existing RegisterByteConversions Fact as it is, so no check is loosened, and place the Theory after it. For "00001010" the row expects "0x0A" and 10. For "11111111" it expects "0xFF" and 255. HextoBinary("0xFF") must come back as "11111111".

BinToDec is compared against an int parameter. The existing Assert.Equal(5, …) suggests it returns an int, though that is probably so rather than certain. If it returned a wider integer type, Assert.Equal would still infer a common type. The Theory does not touch Constant.EvkSelected, so where it runs relative to the framing tests does not matter.

@@ -26,6 +26,13 @@
             Constant.EvkSelected = "IMX8MMini";
             // IMX8MMini frames are the same but end in a newline.
             Assert.Equal("*#*pca8561ahn read 0x01 0x02^&@\n", Utility.Utility.FormatCommand("0x01 0x02", Constant.Command.Read));
+            // A frame without arguments gets its newline on IMX8MMini too, still with no space
+            // before the end marker.
+            Assert.Equal("*#*pca8561ahn reset^&@\n", Utility.Utility.FormatCommand("", Constant.Command.Reset));
+
+            Constant.EvkSelected = "LPC55S69";
+            // Several arguments pass through as given, and LPC55S69 frames end without a newline.
+            Assert.Equal("*#*pca8561ahn read 0x01 0x02^&@", Utility.Utility.FormatCommand("0x01 0x02", Constant.Command.Read));
         }
 
         [Fact]
@@ -88,5 +95,19 @@
             Assert.Equal("00010101", Utility.Utility.HextoBinary("0x15"));
             Assert.Equal(5, Utility.Utility.BinToDec("101"));
         }
+
+        [Theory]
+        [InlineData("00000000", "0x00", 0)]
+        [InlineData("00001010", "0x0A", 10)]
+        [InlineData("10000001", "0x81", 129)]
+        [InlineData("11111111", "0xFF", 255)]
+        public void RegisterByteConversions_FullByteRange(string binary, string hex, int dec)
+        {
+            // Every register byte, from all zeros to all ones, converts both ways without losing
+            // leading zeros, and letters in the hex form are upper-case.
+            Assert.Equal(hex, Utility.Utility.BinToHex(binary));
+            Assert.Equal(binary, Utility.Utility.HextoBinary(hex));
+            Assert.Equal(dec, Utility.Utility.BinToDec(binary));
+        }
     }
 }
